Once the installer starts, there is no way to stop it. During the Installing step the action button is disabled, and the install runs with no cancellation at all. A user who picked the wrong folder, or who wants to back out of an update, has to wait for it to finish or kill the process. While the install runs, the action button should offer to cancel it, after a confirmation. A cancelled run should bring the window back to the step it started from, with the folder controls restored. The user should be told that the target folder may hold partial files.

Today `ActionButton_Click` either asks about overwriting an existing folder or goes straight to `StartInstallation`. That method switches the view to Installing and starts `InstallSync` on a worker with `Task.Factory.StartNew`. `InstallSync` calls `_installer.InstallAsync(InstallationTargetFolder!, CancellationToken.None)` and blocks on it. The Installing branch of `UpdateViewToInstallationStep` sets `ActionButton.IsEnabled = false` and hides the folder text box and the browse button. From then on the user has nothing to interact with except the window's close box. The installer service already takes a `CancellationToken`, but the window always passes `CancellationToken.None`, so the capability goes unused.

The gap is in the window alone: there is no token source, no control that triggers it, and no path that handles a cancelled run. The continuation has only two outcomes. A fault shows the message and closes the window, and anything else moves the view to Completed.

I reuse the action button rather than inventing a new control. The window's layout belongs to the XAML and stays as it is. The button is already in view during Installing, and it already changes meaning per step: "Atualizar" for an update, "Prosseguir" in Completed. Showing "Cancelar" while installing follows that pattern. `ActionButton_Click` gets an early branch: when `CurrentInstallationStep` is Installing, it requests cancellation and returns before the overwrite check. Without that branch a click during Installing would fall into the overwrite prompt and start a second installation. The summary on `CurrentInstallationStep` says only `StartInstallation` reads it, so I extend that comment to cover this branch.

The request asks first, with a Yes/No message box that matches the style of the overwrite prompt. A stray click should not abort an update halfway. There is a subtle case here. `MessageBox.Show` pumps messages, so the continuation can run while the question is open: the install finishes, the view moves to Completed, and the token source is gone. So after the answer I check again that the step is still Installing and that the source still exists and has not already been cancelled. Only then do I disable the button, label it "Cancelando..." and call `Cancel`. The button stays disabled until the worker notices the request, which also stops repeated clicks from stacking prompts.

In `StartInstallation` I create a fresh `CancellationTokenSource` per run, take its token, and pass it both to `InstallSync` and to `StartNew`. The task is now started from a lambda, so the overload with a token also needs explicit creation options and a scheduler. I pass `TaskCreationOptions.AttachedToParent` as before and `TaskScheduler.Default`, which is probably what the plain overload picks from the UI thread anyway. Giving the token to `StartNew` matters. If the delegate ends with an `OperationCanceledException` carrying that token, the task ends as cancelled rather than faulted. If the user cancels before the worker even starts, the task is cancelled without running.

I also cannot be sure the installer throws with the same token; it probably links tokens or awaits something that throws `TaskCanceledException` under its own token. So the continuation treats a run as cancelled when the task `IsCanceled`, or when it faulted with a base exception that is an `OperationCanceledException` while our token was cancelled. I compute that before disposing the source. Checking the exception type as well as the token's state means a real failure that happens to coincide with a cancel request is still reported as a failure unless it is itself a cancellation.

`InstallSync` now takes the token. Its catch-all currently logs every exception as fatal. A cancellation the user asked for is not fatal, so a filtered catch of `OperationCanceledException` when the token is cancelled logs a warning instead and rethrows. The rethrow keeps the task's outcome intact, and the existing fatal path stays for everything else.

The cancelled path needs a way back to the configuration view. `UpdateViewToInstallationStep` has no ConfigureInstall branch, and the ConfigureInstall texts for `Subtitle` and `ActionButton` come from the XAML, which this class never sets. Re-running the ConfigureUpdate branch would work for updates but leaves nothing to restore for a fresh install. So before switching to Installing, `StartInstallation` records the step it came from and the current contents of `Subtitle` and `ActionButton`. A separate restore method then hides the progress bar and shows the folder text box. It shows the browse button only when the previous step was not ConfigureUpdate, because that branch hides it on purpose. It then puts back the saved texts, re-enables the button and resets `CurrentInstallationStep` to the saved step. Restoring saved content is exact; retyping guessed labels would drift from the XAML.

The Installing branch changes from disabling the button to enabling it with "Cancelar". Subtitle, hidden text box, hidden browse button and visible progress bar stay as they are. The Completed branch already sets `IsEnabled = true` and "Prosseguir", so a run that finishes normally ends in the same state as today.

For a concrete case, take a fresh install where the user picked D:\apps, so `InstallationTargetFolder` is D:\apps\valrovo. Today, clicking the action button during Installing does nothing because it is disabled, and the install runs to Completed or to the failure box. With the change, the same click shows "Deseja cancelar a instalação em andamento?". Answering No leaves the run alone. Answering Yes shows "Cancelando..." until the installer observes the token. Then a box says "A instalação foi cancelada. A pasta de destino pode conter arquivos parciais.", and the window returns to the fresh-install view with the browse button and the original texts. For an update, the same flow returns to the update view with the browse button still hidden and "Atualizar" on the button.

One consequence still has to be checked against the installer's behaviour. After a cancelled fresh install, D:\apps\valrovo probably exists. A new click will then hit the overwrite prompt, which is reasonable. If the installer had already registered the service, `IsInstalled` may now return true. In that case the browse dialog stops appending the subfolder and the overwrite prompt is skipped. I leave that as is because it reflects real state on disk. The same applies if `InstallAsync` ignores the token: the run finishes and the window goes to Completed as before, with only the button having shown "Cancelando...".

The header comment describes the button's behaviour per step, so it gains a sentence about cancelling during Installing. The comment above `StartNew` is extended so it no longer claims the continuation only updates the view or shows the error. The `uses` callers only construct the window through DI and call `Show`, so nothing they rely on changes.

Tests should pin down several things. A click during Installing never starts a second installation. Declining the confirmation leaves the token uncancelled. A cancellation observed by the installer lands back in the starting step with the browse button visibility matching that step. A genuine installer exception still shows "Falha na instalação" and closes the window. The race case also needs a test: confirming cancel after the continuation has already moved to Completed must leave the Completed view untouched.

@@ -2,8 +2,9 @@
  * Drives the installer window through four steps. A fresh install starts at ConfigureInstall; if
  * the service is already registered, the window switches to ConfigureUpdate and locks the folder
  * to the installed one. The action button asks before overwriting an existing folder, then runs
- * the install on a worker thread while showing Installing, then Completed. In Completed the same
- * button opens the agent's page on port 7019 and ends the process.
+ * the install on a worker thread while showing Installing, then Completed. While Installing the
+ * button cancels the run after confirmation and returns to the step the install started from. In
+ * Completed the same button opens the agent's page on port 7019 and ends the process.
  */
 using System;
 using System.IO;
@@ -31,7 +32,19 @@
         private readonly IWindowsCommandLine _commandLine;
 
         /// <summary>
-        /// Read by StartInstallation to decide whether the action button installs or finishes.
+        /// Created for each installation run so the action button can stop it; null outside a run.
+        /// </summary>
+        private CancellationTokenSource? _installationCancellation;
+        /// <summary>
+        /// Step and texts shown before the run started, restored when the run is cancelled.
+        /// </summary>
+        private InstallationStep _stepBeforeInstallation = InstallationStep.ConfigureInstall;
+        private object? _subtitleBeforeInstallation;
+        private object? _actionButtonContentBeforeInstallation;
+
+        /// <summary>
+        /// Read by ActionButton_Click to cancel a running installation, and by StartInstallation
+        /// to decide whether the action button installs or finishes.
         /// </summary>
         private InstallationStep CurrentInstallationStep { get; set; } = InstallationStep.ConfigureInstall;
         /// <summary>
@@ -83,6 +96,13 @@
 
         private void ActionButton_Click(object sender, RoutedEventArgs e)
         {
+            // While installing, the same button stops the running installation instead.
+            if (CurrentInstallationStep == InstallationStep.Installing)
+            {
+                RequestInstallationCancellation();
+                return;
+            }
+
             // Goes ahead without asking when the target folder does not exist yet, or when
             // updating an installed agent whose folder is expected to exist.
             var canAddInstallationPath = !InstallationDirectoryExists(InstallationTargetFolder!) || _installer.IsInstalled();
@@ -111,16 +131,42 @@
                 Environment.Exit(0);
             }
 
+            _stepBeforeInstallation = CurrentInstallationStep;
+            _subtitleBeforeInstallation = Subtitle.Content;
+            _actionButtonContentBeforeInstallation = ActionButton.Content;
+            _installationCancellation = new CancellationTokenSource();
+            var cancellationToken = _installationCancellation.Token;
+
             UpdateViewToInstallationStep(InstallationStep.Installing);
             // Installation runs off the UI thread so the window stays responsive; the continuation
-            // updates the view, or shows the error and closes the window if the install threw.
-            var installation = Task.Factory.StartNew(InstallSync, TaskCreationOptions.AttachedToParent);
+            // updates the view, restores the previous step if the run was cancelled, or shows the
+            // error and closes the window if the install threw. Passing the token to StartNew lets
+            // a cancellation honoured by the installer end the task as cancelled, not faulted.
+            var installation = Task.Factory.StartNew(() => InstallSync(cancellationToken), cancellationToken,
+                TaskCreationOptions.AttachedToParent, TaskScheduler.Default);
             // TaskAwaiter.OnCompleted resumes on the captured WPF synchronization context, so the
             // callback can touch the window's controls.
             installation
                 .GetAwaiter()
                 .OnCompleted(() =>
                 {
+                    // The installer may also fault with an OperationCanceledException raised under
+                    // its own token; it counts as cancelled only when the user asked for it.
+                    var wasCancelled = installation.IsCanceled
+                        || (installation.IsFaulted
+                            && installation.Exception!.GetBaseException() is OperationCanceledException
+                            && cancellationToken.IsCancellationRequested);
+                    _installationCancellation?.Dispose();
+                    _installationCancellation = null;
+
+                    if (wasCancelled)
+                    {
+                        MessageBox.Show("A instalação foi cancelada. A pasta de destino pode conter arquivos parciais.",
+                            "Instalação cancelada");
+                        RestoreConfigurationView();
+                        return;
+                    }
+
                     if (installation.IsFaulted)
                     {
                         // GetBaseException unwraps the AggregateException to the error rethrown by
@@ -134,13 +180,19 @@
                 });
         }
 
-        private void InstallSync()
+        private void InstallSync(CancellationToken cancellationToken)
         {
             try
             {
                 // Blocks the worker thread on the async install. GetResult rethrows the original
                 // exception, which is logged as fatal and rethrown so the task faults.
-                _installer.InstallAsync(InstallationTargetFolder!, CancellationToken.None).GetAwaiter().GetResult();
+                _installer.InstallAsync(InstallationTargetFolder!, cancellationToken).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation the user asked for is not fatal; rethrown so the task ends cancelled.
+                Log.Warning(ex, "Instalação cancelada pelo usuário");
+                throw;
             }
             catch (Exception ex)
             {
@@ -152,6 +204,44 @@
         private bool InstallationDirectoryExists(string targetDirectory)
         {
             return Directory.Exists(targetDirectory);
+        }
+
+        private void RequestInstallationCancellation()
+        {
+            if (_installationCancellation == null || _installationCancellation.IsCancellationRequested)
+                return;
+
+            var dialogResult = MessageBox.Show("Deseja cancelar a instalação em andamento?",
+                "Cancelar instalação", MessageBoxButton.YesNo);
+            if (dialogResult != MessageBoxResult.Yes)
+                return;
+
+            // The message box pumps messages, so the installation may have finished meanwhile.
+            if (CurrentInstallationStep != InstallationStep.Installing
+                || _installationCancellation == null
+                || _installationCancellation.IsCancellationRequested)
+                return;
+
+            // The button stays disabled until the worker notices the request and the view leaves
+            // the Installing step.
+            ActionButton.IsEnabled = false;
+            ActionButton.Content = "Cancelando...";
+            _installationCancellation.Cancel();
+        }
+
+        private void RestoreConfigurationView()
+        {
+            ProgressBar.Visibility = Visibility.Hidden;
+            FolderPathTextBox.Visibility = Visibility.Visible;
+            // An update keeps the installed folder, so the browse button comes back only for a
+            // fresh install.
+            ShowFolderDialogButton.Visibility = _stepBeforeInstallation == InstallationStep.ConfigureUpdate
+                ? Visibility.Hidden
+                : Visibility.Visible;
+            Subtitle.Content = _subtitleBeforeInstallation;
+            ActionButton.Content = _actionButtonContentBeforeInstallation;
+            ActionButton.IsEnabled = true;
+            CurrentInstallationStep = _stepBeforeInstallation;
         }
 
         private void UpdateViewToInstallationStep(InstallationStep step)
@@ -171,7 +261,9 @@
 
             if (step == InstallationStep.Installing)
             {
-                ActionButton.IsEnabled = false;
+                // The action button stays enabled so the running installation can be cancelled.
+                ActionButton.IsEnabled = true;
+                ActionButton.Content = "Cancelar";
                 Subtitle.Content = "Quase tudo pronto... Terminando tudo";
                 FolderPathTextBox.Visibility = Visibility.Hidden;
                 ShowFolderDialogButton.Visibility = Visibility.Hidden;
